Every purchase through the official build goes through the pay-method chooser panel, even when the calling screen already knows which method the player wants. This happens, for example, when a shop has its own WeChat and Alipay buttons. Those callers end up asking the player twice.

Pay should accept an optional fifth argument naming the pay type. When it is WeChat or Alipay, the payment starts straight away with exactly the same checks, price handling and messages as the matching panel button. Existing four-argument calls must still show the panel as today.

Today Pay builds m_PluginPayVo from args[0] to args[3] and then always loads the "Shop/PayChoice" panel. Only the listeners on button 1 and button 2 of that panel ever reach PayGetSigin. Nothing lets a caller skip the chooser, so a screen that already has separate WeChat and Alipay entries forces a second, redundant choice. The method already takes params object[] and only reads the first four entries. That leaves room for an optional fifth one without touching any existing call.

The WeChat path is not a bare PayGetSigin call. The button 1 listener first logs when wechat_pluginObject is null. It then checks the plugin and isWxAppInstalledAndSupported and shows the "没有安装微信" prompt if either fails. Only after that does it rescale the price to hundredths, rounding float.Parse(args[2]) * 100, before calling PayGetSigin(PayType.Webchat). A direct path has to do exactly the same. Copying that block into a second place would let the two drift apart. So I move it into one private method, PayByWechat(string rawPrice). The button 1 listener and the new direct path both call it. The listener keeps its Destroy(box) before the call, as now.

I pass the raw price string in rather than reading m_PluginPayVo.Product_Price inside the helper. The existing code deliberately reads the price again from args[2], not from the value object. I cannot be sure PluginPayVo keeps the price string untouched, so handing the helper args[2].ToString() keeps the computation identical to today's button. The Alipay path needs no helper. Button 2 already calls PayGetSigin(PayType.Alipay) directly, with no scaling, and the direct path does the same.

The fifth argument is honoured only when args.Length is greater than 4 and args[4] is a PayType. If the value is PayType.Webchat, Pay calls PayByWechat(args[2].ToString()) and returns. If it is PayType.Alipay, Pay calls PayGetSigin(PayType.Alipay) and returns. Any other PayType value, any non-PayType fifth argument, and any four-argument call fall through to the panel exactly as now. That fits the "nothing happens for other types" stance of PayGetSigin's default case. It also keeps existing callers, which pass only four entries, on the chooser. The m_PluginPayVo assignment stays first, so PayGetSigin sees the product in both paths.

I considered a separate public method for direct payment instead of an extra argument. Pay is the IBasePlugin entry point that the channel layer probably dispatches to with params object[]. Adding a new interface member would ripple into every other plugin. A type-checked optional argument keeps the change local to this plugin.

Two comments need updating. The summary on m_PluginPayVo speaks of "both pay buttons" and "the wechat button", which is no longer the whole story once the direct path exists. I reword it to pay paths. The "Expects at least four args" comment in Pay gains a sentence about the optional fifth entry. The comment explaining the hundredths scaling moves with the code into PayByWechat. The listener keeps a one-line note that the price comes from args.

For an example, take args ("1001", "Gems", "6", "desc"). Today this shows the panel, and pressing the WeChat button posts total_fee "600". After the change it behaves the same. With args ("1001", "Gems", "6", "desc", PayType.Webchat), the panel never loads: the installed check runs, and on success the sign request posts total_fee "600" and attach built from the uid, "1001" and "Gems". With PayType.Alipay as the fifth entry, the request posts total_amount "6" immediately. If WeChat is missing, the direct path shows the same prompt through SystemMessage.Instance that the button shows. Like the button, it assumes SystemMessage.Instance exists at that point.

A test should pin down four cases. A four-argument call still loads the panel. A fifth argument of PayType.Webchat with price "6" posts total_fee "600" without loading the panel. PayType.Alipay posts total_amount "6" unchanged. A fifth argument such as the string "Webchat" is ignored and the panel appears.

@@ -19,8 +19,8 @@
     AndroidJavaObject wechat_pluginObject;
     AndroidJavaObject ali_pluginObject;
     /// <summary>
-    /// Product from the latest Pay; both pay buttons read it through PayGetSigin, and the wechat
-    /// button rewrites its price first.
+    /// Product from the latest Pay; both pay paths read it through PayGetSigin, and the wechat
+    /// path rewrites its price first.
     /// </summary>
     PluginPayVo m_PluginPayVo;
 	protected override void OnAwake()
@@ -68,7 +68,23 @@
 
         // Expects at least four args in the order id, name, price, description. Each is read
         // through ToString, so numbers work as well as strings, but a null entry throws.
+        // An optional fifth arg of type PayType (Webchat or Alipay) skips the PayChoice panel
+        // and starts that payment directly; anything else still shows the panel.
         m_PluginPayVo = new PluginPayVo(args[0].ToString(), args[1].ToString(), args[2].ToString(), args[3].ToString());
+        if (args.Length > 4 && args[4] is PayType)
+        {
+            PayType chosenType = (PayType)args[4];
+            if (chosenType == PayType.Webchat)
+            {
+                PayByWechat(args[2].ToString());
+                return;
+            }
+            if (chosenType == PayType.Alipay)
+            {
+                PayGetSigin(PayType.Alipay);
+                return;
+            }
+        }
          UIResourceLoadMgr.LoadUIPanel("Shop/PayChoice", (o, argss) =>
                 {
                     if (o)
@@ -110,27 +126,8 @@
                         {
                             Destroy(box);
                             box = null;
-                            if (wechat_pluginObject == null)
-                            {
-                                Debug.Log("-----空");
-                            }
-                            // Pays only when the plugin exists and reports the app as installed
-                            // and supported; otherwise it shows a prompt and sends nothing.
-                            if (wechat_pluginObject == null || !wechat_pluginObject.Call<bool>("isWxAppInstalledAndSupported"))
-                            {
-                                SystemMessage.Instance.Set_SureButtonName("确定");
-                                SystemMessage.Instance.SetMessage("提示", "没有安装微信,请先安装微信!", string.Empty);
-                            }
-                            else
-                            {
-                                // The wechat total_fee is in hundredths: price "6" becomes "600",
-                                // rounded to remove float error. The price is read again from
-                                // args, not from m_PluginPayVo.
-                                float price = float.Parse(args[2].ToString()) * 100;
-                                double Product_price = Math.Round(price);
-                                m_PluginPayVo.Product_Price = Product_price.ToString();
-                                PayGetSigin(PayType.Webchat);
-                            }
+                            // The price is read again from args, not from m_PluginPayVo.
+                            PayByWechat(args[2].ToString());
 
                         });
 
@@ -145,6 +142,30 @@
       
                     }
                 }, null);
+    }
+
+    void PayByWechat(string rawPrice)
+    {
+        if (wechat_pluginObject == null)
+        {
+            Debug.Log("-----空");
+        }
+        // Pays only when the plugin exists and reports the app as installed
+        // and supported; otherwise it shows a prompt and sends nothing.
+        if (wechat_pluginObject == null || !wechat_pluginObject.Call<bool>("isWxAppInstalledAndSupported"))
+        {
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("提示", "没有安装微信,请先安装微信!", string.Empty);
+        }
+        else
+        {
+            // The wechat total_fee is in hundredths: price "6" becomes "600",
+            // rounded to remove float error.
+            float price = float.Parse(rawPrice) * 100;
+            double Product_price = Math.Round(price);
+            m_PluginPayVo.Product_Price = Product_price.ToString();
+            PayGetSigin(PayType.Webchat);
+        }
     }
 
     public void PayFail(string errorStr)
